Several frame sizes in the song transfer protocol depend on other values but are written as plain numbers. If someone changes the piece payload size or the number of pieces an ack covers, the matching datagram length silently stays behind, and nothing notices when a frame outgrows the datagram limit. Dependent sizes should follow the values they depend on, and an oversized piece, offer, request or ack should stop the build. Callers should also be able to ask for the length of an offer or request with a given count, and for a piece's byte position. Today's sizes and results must stay exactly as they are.

The opening comment says that several sizes are sums of others and gives the piece datagram as its example: a 20-byte header plus an 1100-byte payload, 1120 in all. The constants do not live up to that. PieceDatagramBytes is the literal 1120, PieceHeaderBytes is the literal 20, and their link to PieceSize and HeaderBytes exists only in comments. OfferHeaderBytes, RequestFixedBytes and AckBytes are in the same position. MaxOfferBytes and MaxRequestBytes are already written as sums, so the class follows two conventions side by side.

The cost shows as soon as a value is tuned. Suppose PieceSize goes from 1100 to 1000. Under the present lines PieceDatagramBytes stays 1120, although a full piece is now 1020 bytes. The sender subtracts PieceDatagramBytes from its credit for each piece, so it would charge 100 bytes too many every time, and it would still compile and run. With the sum in place the constant becomes 1020 with no second step to remember.

Going the other way is worse. With PieceSize at 1190, the present constant still says 1120 while header plus payload comes to 1210, past MaxDatagramBytes at 1200. The sender's buffer is MaxDatagramBytes long, so a 1190-byte slice taken after the 20-byte header no longer fits, and that only surfaces when a full piece is sent. Deriving the size gives 1210, but a correct number alone warns nobody, so I also want the limit enforced.

For the enforcement I use four private uint constants, each holding MaxDatagramBytes minus the longest frame of one kind. C# refuses to convert a negative constant to uint, so at 1190 the piece constant evaluates to -10 and the build stops on that line. At today's values the four come to 80, 800, 1016 and 1100, so everything compiles. I prefer this to a static constructor that throws or a debug assertion: all the operands are constants, and the mistake should never get as far as a running program. The fixed-length reply, cancel and done frames depend on no tunable value, so I leave them out.

The ack deserves the same care. AckBytes is 100 because the bitmap starts at offset 36 and takes 64 bytes for 512 pieces. If AckBitmapPieces became 1024, the bitmap would need 128 bytes and the ack 164, yet the present literal would keep saying 100. The wire code checks the destination against AckBytes and then copies the bitmap to AckBitmapOffset, so a stale total would make that check too weak for the copy after it. Writing AckBytes as the offset plus AckBitmapBytes keeps the two together. It refers to a constant declared further down, which C# allows.

I stop short of splitting every header into per-field offsets. The offer comment gives field widths, and they add up to 8 after the common header. The piece and request comments name their fields without widths, so all I can take from them is the remainder: 12 bytes and 48 bytes. I write those remainders as they are. Publishing individual offsets would mean asserting a layout that first has to be checked against the encoder, and this change does not need it.

The same reasoning covers sizes that depend on a count. The sender already works out the offer length by hand as OfferHeaderBytes plus OfferEntryBytes times the count, and the request with its have ranges probably needs a similar sum. OfferBytesFor and RequestBytesFor put that arithmetic beside the constants it uses. PieceOffset does the same for the multiplication inside PieceLength, and PieceLength now calls it. The two length functions check no range and say so in their comments, since the sender already caps its count with MaxOfferEntries. Throwing would also suit a decoder poorly if one later passes in a count read from the network.

Nothing a peer or an existing caller relies on moves. Every public name stays, the sizes remain compile-time constants, and they evaluate to 20, 1120, 16, 56 and 100 as before. PieceLength gives the same answers: for a 2500-byte file in 3 pieces, index 2 yields 2500 minus 2200, which is 300, under both forms. PieceOffset widens to long before multiplying, just as the inline expression does, so high indexes do not overflow.

A test should pin those five sizes as literal numbers, because a test built from the same sums would pass even if the wire format drifted. It should also check that OfferBytesFor gives 16 for zero entries and 400 for four, matching MaxOfferBytes, that RequestBytesFor gives 56 for no ranges and 184 for sixteen, matching MaxRequestBytes, and that PieceOffset(2) is 2200. The build guard needs no test of its own, though setting PieceSize to 1190 locally is a quick way to watch it fire.

@@ -1,9 +1,10 @@
 /*
  * Fixed wire constants and piece arithmetic for the UDP song transfer frames. The encoder and
  * decoder both take offsets and sizes from here, so changing a value changes both sides of the
- * format. Every frame begins with the 8-byte common header. Several sizes are sums of others: a
- * piece datagram is the 20-byte piece header plus a 1100-byte payload, 1120 bytes in all, which
- * stays under the 1200-byte datagram limit.
+ * format. Every frame begins with the 8-byte common header. A size that depends on another is
+ * computed from it: a piece datagram is the 20-byte piece header plus a 1100-byte payload, 1120
+ * bytes in all. The build fails if a full piece, offer, request or ack outgrows the 1200-byte
+ * datagram limit.
  */
 using System.Buffers.Binary;
 
@@ -30,16 +31,22 @@
     /// 曲レスポンスピース 1 個のデータ容量。
     /// </summary>
     public const int PieceSize = 1100;
-    public const int PieceHeaderBytes = 20;     // HeaderBytes + pieceIndex + sendSeq + sendTimeUs
-    public const int PieceDatagramBytes = 1120; // ピース 1 個の UDP データグラム長
-    public const int OfferHeaderBytes = 16;     // HeaderBytes + offerRev(4) + count(1) + rsv(1) + entryBytes(2)
+    /// <summary>
+    /// 8 + 12 = 20 bytes: the common header, then pieceIndex, sendSeq and sendTimeUs.
+    /// </summary>
+    public const int PieceHeaderBytes = HeaderBytes + 12;
+    /// <summary>
+    /// ピース 1 個の UDP データグラム長。20 + 1100 = 1120 バイト。
+    /// </summary>
+    public const int PieceDatagramBytes = PieceHeaderBytes + PieceSize;
+    public const int OfferHeaderBytes = HeaderBytes + 8; // offerRev(4) + count(1) + rsv(1) + entryBytes(2)
     public const int OfferEntryBytes = 96;      // slot,retention,encoding,extLen,ext,byteSize,soundBytes,audioId,soundId
     public const int MaxOfferEntries = 4;
     /// <summary>
     /// 16 + 96 * 4 = 400 bytes for a full offer.
     /// </summary>
     public const int MaxOfferBytes = OfferHeaderBytes + OfferEntryBytes * MaxOfferEntries;
-    public const int RequestFixedBytes = 56;    // HeaderBytes + reqId + slot + haveCount + pieceSize + audioId + byteSize
+    public const int RequestFixedBytes = HeaderBytes + 48; // reqId + slot + haveCount + pieceSize + audioId + byteSize
     public const int HaveRangeBytes = 8;        // start, count
     public const int MaxHaveRanges = 16;
     /// <summary>
@@ -48,7 +55,10 @@
     public const int MaxRequestBytes = RequestFixedBytes + HaveRangeBytes * MaxHaveRanges;
     public const int ReplyBytes = 112;
     public const byte PieceFlagRetransmit = 1;
-    public const int AckBytes = 100;
+    /// <summary>
+    /// 36 + 64 = 100 bytes; the bitmap is the last field of the ack.
+    /// </summary>
+    public const int AckBytes = AckBitmapOffset + AckBitmapBytes;
     public const int AckBitmapOffset = 36;
     public const int AckBitmapPieces = 512;
     /// <summary>
@@ -61,6 +71,14 @@
     public const int DoneBytes = 48;
     public const int MaxExtBytes = 12;          // . を含める
     public const long MaxFileBytes = 1L << 30;
+
+    // Room left in a datagram by the longest frame of each kind. A frame that outgrows
+    // MaxDatagramBytes makes its constant negative, and a negative constant does not convert
+    // to uint, so the build stops here.
+    private const uint PieceRoom = MaxDatagramBytes - PieceDatagramBytes;
+    private const uint OfferRoom = MaxDatagramBytes - MaxOfferBytes;
+    private const uint RequestRoom = MaxDatagramBytes - MaxRequestBytes;
+    private const uint AckRoom = MaxDatagramBytes - AckBytes;
 
     /// <summary>
     /// ceil(2^30 / 1100) = 976129 pieces for the largest allowed file.
@@ -75,5 +93,23 @@
     public static int PieceLength(long byteSize, uint pieceCount, uint pieceIndex)
         => pieceIndex + 1 < pieceCount
             ? PieceSize
-            : (int)Math.Clamp(byteSize - (long)pieceIndex * PieceSize, 0L, PieceSize);
+            : (int)Math.Clamp(byteSize - PieceOffset(pieceIndex), 0L, PieceSize);
+
+    /// <summary>ファイル先頭から見たピースの開始位置（バイト）。</summary>
+    public static long PieceOffset(uint pieceIndex)
+        => (long)pieceIndex * PieceSize;
+
+    /// <summary>
+    /// Length of an offer with entryCount entries; MaxOfferBytes at MaxOfferEntries.
+    /// The count is not checked here, callers limit it.
+    /// </summary>
+    public static int OfferBytesFor(int entryCount)
+        => OfferHeaderBytes + OfferEntryBytes * entryCount;
+
+    /// <summary>
+    /// Length of a request with haveCount have ranges; MaxRequestBytes at MaxHaveRanges.
+    /// The count is not checked here, callers limit it.
+    /// </summary>
+    public static int RequestBytesFor(int haveCount)
+        => RequestFixedBytes + HaveRangeBytes * haveCount;
 }
